The live match view can only be paused by clicking empty space while the match controls are showing, and once paused there is no way to move the match forward a little to look at a moment closely. Pausing overrides every speed, so inspecting a goal build-up or a referee decision means unpausing and hoping to catch it. Add keyboard control: one key toggles pause at any time during play, and another advances a paused match by a single frame at normal speed, leaving it paused afterwards. Both keys should be configurable and the shortcuts switchable off.

Right now the only pause toggle in Update is the left-click test at the top. It runs only when matchControlsShown is true and only when the point under the UI camera hits no 2D collider. It then hides the controls and calls PauseGame or UnPauseGame. Further down, the speed selection ends with a block that forces timeScale to 0 whenever matchPaused is set. That makes deltaTime 0, so `time += deltaTime * debugGameSpeed` leaves the clock where it is, and match.update is fed a zero step. While paused nothing can move the match forward except unpausing.

I want two shortcuts, both read at the very start of Update next to the click handling. A pause key toggles the pause the same way the click does, through PauseGame and UnPauseGame, but it does not hide or show the match controls, because the keyboard user never opened them. A step key only does something while matchPaused is true. It raises a request flag, and the pause block later in the same Update consumes it. The keys are public KeyCode fields defaulting to Space and Period, and a public bool lets the shortcuts be switched off. The class is partial, so I can declare these next to the small helpers at the end of this part. I give them distinctive names so they are unlikely to clash with fields in the other parts. I ignore both keys while tacticsOpen or matchFinished, since a stray space bar should not unpause the match underneath the tactics screen or after the result has been handed to FinishMatchday.

For the step, I keep the override where it is rather than building a separate advance path. I considered calling match.update directly from the key handler. That would skip the ordering this method relies on: time, deltaTime, liveTime and ballPos are written early and read later. It would also leave the ball, referee, camera and commentary showing the old moment. Letting the pause block set timeScale to 1 for exactly one frame reuses the whole pipeline. deltaTime is still multiplied by eventTimeScale, time still advances by debugGameSpeed, and match.update still runs only when matchRunning or a debug run-through flag is set. The flag is cleared as soon as it is consumed. It is also cleared in the unpaused branch, so a request cannot linger and fire on some later pause.

Take a 0.02 s frame with eventTimeScale 1 and debugGameSpeed 1. Today a paused frame gives timeScale 0, deltaTime 0, and time stays at, say, 1200. With a step requested, timeScale is 1, deltaTime 0.02, time becomes 1200.02 and match.update runs once. On the next frame the pause block gives 0 again and time stays at 1200.02. matchPaused is never touched by the step, so the match is still paused afterwards.

The pending fast-forward loop needs care. It runs while time is below debugFastForwardTime and deltaTime is above 0. Its comment says a paused match makes it wait. A step frame would have a positive deltaTime, so the loop would race all the way to the target in one frame and defeat the point of stepping. I keep a local steppingFrame bool, set alongside the step, and add it to the loop condition. With debugFastForwardTime 100 and time 90, a step moves time to 90.02. The target is not reached, so debugFastForwardTime stays 100 and waits for the real resume as before. I extend that comment to say so.

Some side effects follow from reusing the normal frame path. Weather stays frozen during a step, because the early paused branch sets its speed to 0 once match.time is non-zero. The unpaused branch, the only place that hands timeScale to the weather, is not taken. matchViewTimes gains that one frame of real time, because it counts whenever timeScale is above 0. The commentary visibility tests compare timeScale with 2, and 1 passes them exactly as normal-speed play does. During the intro a step runs at 1 rather than the intro's 7, because the pause block comes after the intro choice. That matches "normal speed".

PauseGame and UnPauseGame probably update matchPaused synchronously and handle their own UI, as the click path already relies on. I still need to check that. I use else-if so that pressing both keys in one frame only toggles, and a step never piggybacks on an unpause.

A test should pin down four things. A step while paused advances time by exactly one frame's deltaTime and leaves matchPaused true. The following frame does not advance. A step request made while unpaused is discarded. A step with a pending debugFastForwardTime does not jump to the target. With the shortcuts disabled, tactics open or the match finished, neither key changes anything.

@@ -44,6 +44,7 @@
 					}
 				}
 			}
+			HandleMatchShortcutKeys();
 			// UnityDeltaTime keeps the unscaled frame time. The stats refresh, intro delay,
 			// commentary flash and view-time counters all use it, so they run at real speed
 			// whatever the match speed is.
@@ -231,13 +232,23 @@
 			// debugReplay receives the speed chosen so far and its return value replaces it.
 			timeScale = debugReplay(timeScale, deltaTime);
 			// Pausing overrides every speed chosen above, including the debug speeds, because it
-			// is applied last. The weather's speed while paused is set at the top of Update.
+			// is applied last. The weather's speed while paused is set at the top of Update. A
+			// requested single step runs this one frame at normal speed and leaves the match
+			// paused; a request left over when not paused is dropped.
+			bool steppingFrame = false;
 			if (matchPaused)
 			{
 				timeScale = 0f;
+				if (stepFrameRequested)
+				{
+					timeScale = 1f;
+					steppingFrame = true;
+					stepFrameRequested = false;
+				}
 			}
 			else
 			{
+				stepFrameRequested = false;
 				weatherController.SetWeatherEffectSpeed(timeScale);
 			}
 			// Simulated seconds this frame equal real frame time times timeScale times
@@ -255,8 +266,8 @@
 			}
 			// A pending fast-forward target is reached in fixed steps of this frame's deltaTime,
 			// then cleared so it runs only once. While paused deltaTime is 0, so the target waits
-			// for the match to resume.
-			while (time < debugFastForwardTime && deltaTime > 0f)
+			// for the match to resume. A single step while paused does not drive it either.
+			while (time < debugFastForwardTime && deltaTime > 0f && !steppingFrame)
 			{
 				time = sm.match.update(time, deltaTime, true);
 			}
@@ -926,5 +937,36 @@
 			// Flipping this reverses the sign of the camera's possession lead in Update.
 			swappedEnds = !swappedEnds;
 		}
+
+		// Keyboard shortcuts for the match view. The pause key toggles pause like a click on
+		// empty space does, without touching the match controls. The step key only works while
+		// paused and asks Update to advance the match by a single frame at normal speed.
+		public bool matchShortcutKeysEnabled = true;
+		public KeyCode pauseShortcutKey = KeyCode.Space;
+		public KeyCode stepShortcutKey = KeyCode.Period;
+		private bool stepFrameRequested;
+
+		private void HandleMatchShortcutKeys()
+		{
+			if (!matchShortcutKeysEnabled || tacticsOpen || matchFinished)
+			{
+				return;
+			}
+			if (Input.GetKeyDown(pauseShortcutKey))
+			{
+				if (matchPaused)
+				{
+					UnPauseGame();
+				}
+				else
+				{
+					PauseGame();
+				}
+			}
+			else if (matchPaused && Input.GetKeyDown(stepShortcutKey))
+			{
+				stepFrameRequested = true;
+			}
+		}
 	}
 }
